The per-frame method of the clock component mixes three concerns in one body: counting the delay, flipping the value and feeding the lead. The moment of the flip is only implied by the else branch of an inequality, the counter is zeroed both there and in the setup, and the setup carries steps that add nothing. Please simplify this so that the flip condition and each stage of the wave can be read on their own. The signal timing, the public properties and what the lead receives in each frame must stay exactly as they are.

LateUpdate first compares Next_Oscillation_Delays_Count with Oscillations_Delays_Count. While they differ, the counter goes up by one; when they match, the counter returns to 0 and Own_Input_Reference.Value_Holder is negated. After that, in the same body, comes a check of the value that decides whether the Input goes to the lead. The behaviour is sound, but the reader has to work out that the else branch is the flip, and that the last block is a separate stage which runs whether or not a flip has just happened.

The zero for the counter is also written twice, once in Awake and once at the flip. The one in Awake does nothing useful: Next_Oscillation_Delays_Count is an int auto-property, so it is 0 as soon as the component exists. Start has a smaller case of the same kind, a Transform local that is assigned on one line, used on the next and never needed again. Neither is wrong, but both make a short class look as if it has more state to manage than it does.

I give the condition a name, Is_Flip_Due, as a private property next to the two counts it compares. The branch in LateUpdate then reads positively: if the flip is due, begin the next half period, otherwise count one more call. Begin_Next_Half_Period holds the reset and the negation together, because one without the other would break the wave. The feeding of the lead becomes Hand_High_Input_to_Lead, whose body is the existing check, left as it stands. LateUpdate shrinks to one decision and one call.

I considered folding the counter into a conditional expression or a modulo. Modulo by Oscillations_Delays_Count + 1 looks compact, but it gives different results when the counter is already above the limit, and the value flip would still need its own condition. Hiding the counter in a small helper class is also out of proportion, since its setter is public and New_Count_Setter writes 0 to it right after giving the clock a new count. That property has to keep its name, its public setter and its meaning.

Two inputs show that the timing holds. With Oscillations_Delays_Count at 1 and a fresh counter, the first call today finds 0 != 1 and moves to 1; the second finds them equal, sets the counter to 0 and flips. In the new form the first call finds Is_Flip_Due false and increments to 1, and the second finds it true and does the same reset and flip. With the count at 0, the old inequality is false on every call and the new equality is true on every call, so the value flips each frame either way.

The tempting mistake is to write the test as greater-or-equal. Suppose the counter stands at 3 and the count drops to 1 without a reset: the present code sees 3 != 1 and goes on to 4, moving away from the limit. A greater-or-equal test would flip at once, which is arguably nicer but is a change of result, and this work is meant to change none. So I use strict equality, the exact negation of the current test, and the comment on the property says that whoever lowers the count should also write 0 to the counter. New_Count_Setter already does this. Counts_Reinitializer sets only the count, probably while the counter is still 0, though that would need checking before anyone relies on it.

Order matters in two places. Within the flip, the counter is reset before the value is negated, and I keep that sequence. Within LateUpdate, the lead is fed after the counting step, so a value that has just turned high reaches the lead in the same call rather than one frame later. The call to Hand_High_Input_to_Lead therefore sits after the whole if and else, not inside the flip branch; otherwise the lead would be given the Input only in the first frame of each high half.

Dropping the zero from Awake has one theoretical edge. On an inactive object Awake is delayed, so a counter value written before activation is wiped today and would survive afterwards. The only outside write I know of passes 0, so the result is the same. In Start, chaining GetChild(1) straight into GetComponent looks up the same child and the same component. The header comment should also say that the hand-over follows the counting step in every frame.

A test should pin the wave through Own_Input_Reference, since the counter has a private getter. For counts 0, 1 and 2 it should check that the value flips on every first, second and third call respectively, and that the lead at child index 1 holds the Input in the very call where the value turns high. A further case should write a new count together with a counter of 0 halfway through a half period and expect a full new delay from that point.

@@ -1,8 +1,9 @@
 /*
  * Produces a square-wave signal. Each LateUpdate advances a frame counter, and when the counter
  * reaches Oscillations_Delays_Count it resets and the shared Input value flips. Awake creates the
- * Input so it exists before any Start runs, and Start caches the lead at child index 1. LateUpdate
- * hands the Input to that lead while the value is high.
+ * Input so it exists before any Start runs, and Start caches the lead at child index 1. After the
+ * counting step, every LateUpdate hands the Input to that lead while the value is high, whether or
+ * not the value has flipped in that frame.
  */
 using UnityEngine;
 
@@ -31,7 +32,18 @@
         /// 0 it flips every frame.
         /// </summary>
         public                              int Oscillations_Delays_Count { get; set; }
+        /// <summary>
+        /// Number of LateUpdate calls counted since the last flip. It is 0 in a new clock. Writing 0
+        /// from outside starts the current delay over.
+        /// </summary>
         public                              int Next_Oscillation_Delays_Count { private get; set; }
+        /// <summary>
+        /// True when the current LateUpdate call has to flip the value. Only equality counts, so
+        /// code that lowers Oscillations_Delays_Count should also write 0 to the counter.
+        /// </summary>
+        private                            bool Is_Flip_Due {
+			get { return Next_Oscillation_Delays_Count == Oscillations_Delays_Count; }
+        }
 
                                                                             #endregion
 
@@ -41,25 +53,43 @@
         private void Awake() {
 			
 			Own_Input_Reference = new Input(this.gameObject);
-			Next_Oscillation_Delays_Count = 0;
             
         }
 
         private void Start() {
 
-			Transform Lead_Transform = this.transform.GetChild(1);
-			Lead_Script_Reference = Lead_Transform.GetComponent<Input_Holder_Script>();
+			Lead_Script_Reference = this.transform.GetChild(1).GetComponent<Input_Holder_Script>();
             
         }
 
         private void LateUpdate() {
 			
-			if (Next_Oscillation_Delays_Count != Oscillations_Delays_Count) {
+			if (Is_Flip_Due) {
+				Begin_Next_Half_Period();
+			} else {
 				Next_Oscillation_Delays_Count++;
-			} else {
-				Next_Oscillation_Delays_Count = 0;
-				Own_Input_Reference.Value_Holder = ! Own_Input_Reference.Value_Holder;
 			}
+
+			Hand_High_Input_to_Lead();
+
+        }
+
+        /// <summary>
+        /// Starts the next half of the square wave: the counter goes back to 0 and the shared value
+        /// turns into its opposite.
+        /// </summary>
+        private void Begin_Next_Half_Period() {
+
+			Next_Oscillation_Delays_Count = 0;
+			Own_Input_Reference.Value_Holder = ! Own_Input_Reference.Value_Holder;
+
+        }
+
+        /// <summary>
+        /// Called in every LateUpdate, not only after a flip, so the lead gets the Input again in
+        /// each frame of the high half.
+        /// </summary>
+        private void Hand_High_Input_to_Lead() {
 			
 			// не обooнуляем значение кварца, если значение 0, так как сигналы подаются через "кольцо"
 			if (Own_Input_Reference.Value_Holder) {
